The Extras menu setup repeats the same label translation call for every button, so each entry is long and a new one could easily skip translation. Make each entry state only its id, text key and click handler, keeping labels, order and behaviour the same.

The constructor adds five buttons, and each call spells out the same shape: Layout.AddButton with buttonsGroup, an id, LanguageExtender.Translate around a text key, and a handler. Only the id, the key and the handler differ. The comment above says every button gets a translated label, but nothing enforces that: an entry that passes a bare key still looks right and would put the raw key on the button.

A small private method in this class, AddTranslatedButton, can own the translation and the AddButton call. I prefer that to a table of entries with a loop, because five explicit calls keep the order readable and the existing comment about call order stays true. Deriving the key from the id would be shorter still, but "HowToPlay" and "HOW_TO_PLAY_CAPS" need a conversion rule, and the keys would no longer be searchable in full.

The handler parameter needs some care. AddButton probably expects a delegate type of the GUI library, and an Action value does not convert to another delegate type by itself. The handlers take a Button and a PlayerIndex and return nothing, as HowToPlayButtonClick does, so the method can accept Action<Button, PlayerIndex> and pass onClick.Invoke, which converts as a method group to any delegate of that shape. A click then goes through one extra delegate call, which is harmless here.

For the credits entry, AddButton receives "Credits", the translation of "CREDITS_CAPS" and a delegate to CreditsButtonClick today; with the new method it receives the same id and label and a delegate that forwards to the same handler. "OtherGames" with "OTHER_GAMES_CAPS" works out likewise. The game creates this section through its parameterless constructor, which keeps its signature. A useful test would pin the five ids in order, their translated labels, and that pressing HowToPlay still queues a HowToPlaySection.

@@ -41,11 +41,11 @@
 
             // Each button gets an id, a translated label and a click handler. The order of these
             // calls is the order the buttons are added to the group.
-            Layout.AddButton(buttonsGroup, "HowToPlay", LanguageExtender.Translate("HOW_TO_PLAY_CAPS"), HowToPlayButtonClick);
-            Layout.AddButton(buttonsGroup, "Awards", LanguageExtender.Translate("AWARDS_CAPS"), AwardsButtonClick);
-            Layout.AddButton(buttonsGroup, "Stats", LanguageExtender.Translate("STATS_CAPS"), StatsButtonClick);
-            Layout.AddButton(buttonsGroup, "Credits", LanguageExtender.Translate("CREDITS_CAPS"), CreditsButtonClick);
-            Layout.AddButton(buttonsGroup, "OtherGames", LanguageExtender.Translate("OTHER_GAMES_CAPS"), OtherGamesButtonClick);
+            AddTranslatedButton(buttonsGroup, "HowToPlay", "HOW_TO_PLAY_CAPS", HowToPlayButtonClick);
+            AddTranslatedButton(buttonsGroup, "Awards", "AWARDS_CAPS", AwardsButtonClick);
+            AddTranslatedButton(buttonsGroup, "Stats", "STATS_CAPS", StatsButtonClick);
+            AddTranslatedButton(buttonsGroup, "Credits", "CREDITS_CAPS", CreditsButtonClick);
+            AddTranslatedButton(buttonsGroup, "OtherGames", "OTHER_GAMES_CAPS", OtherGamesButtonClick);
 
             // Cancel is handled on both the group and the layout, and both lead to Back.
             buttonsGroup.OnCancel += GroupCancel;
@@ -62,6 +62,15 @@
 
             // GlobalStats is added after the instructions and takes the same layout.
             Layout.AddControl(new GlobalStats(Layout));
+        }
+
+        /// <summary>
+        /// Adds a button to the group, labelled with the translation of the given text key.
+        /// </summary>
+        private void AddTranslatedButton(Group group, string id, string textKey, Action<Button, PlayerIndex> onClick)
+        {
+            // Passing Invoke lets the handler convert to the delegate type AddButton takes.
+            Layout.AddButton(group, id, LanguageExtender.Translate(textKey), onClick.Invoke);
         }
 
         private void HowToPlayButtonClick(Button button, PlayerIndex whoPressed)
